The crash report only appears for exceptions raised in the UI message loop. If a worker thread fails, or startup fails before the message loop is running, the program ends without the error form and the user has nothing to send us. These failures should produce the same report and form before the program closes, and must not leave it hanging if the UI is stuck. The report should also say whether the error came from the UI message loop or from elsewhere. Finally, a failed lookup of detailed Windows information should no longer suppress the whole report.

The only hook installed today is Application.ThreadException. Windows Forms raises that event for exceptions escaping from message processing, so it covers button clicks, timers and painting. It does not cover an exception that escapes a plain worker thread, nor one thrown on the main thread before the loop starts. Those go to the application domain, where nothing in this class is listening, so the runtime ends the process and our report is never written.

The natural counterpart is AppDomain.CurrentDomain.UnhandledException, subscribed right beside the existing hook. I considered wrapping the startup calls in a try block instead, but that would help only the main thread and leave workers uncovered. The domain event handles both. It cannot rescue the process, and I don't want it to: the handler only gets the report in front of the user before the runtime closes the program.

The existing handler already has the right sequence of filling Glob_var.error_crash_report and opening the form, so I turn that body into a shared Show_crash_report that takes a source text and the error. Both event handlers call it. The error parameter is an object because UnhandledExceptionEventArgs exposes ExceptionObject as an object, and ToString gives the same text for an Exception as the present e.Exception.ToString() does. The UI route keeps its entry point and its swallow-everything rule.

Threading is the delicate part. The domain event fires on the thread that failed, while the error form probably belongs to the UI thread along with the other forms. So when Class1.fm_MDI exists and InvokeRequired is true, the work is posted to that form's thread. If the main form is still null, or the failing thread is already the right one, the report is shown directly. That second case is the one a startup failure should take.

A plain Invoke would be shorter, but it has a bad failure mode: if the UI thread is blocked waiting for the very worker that failed, the two wait on each other forever and a crash becomes a hang. I use BeginInvoke with a ManualResetEvent that the UI thread sets as soon as it picks up the call. The failing thread waits up to 5000 milliseconds for that signal. If it arrives, EndInvoke waits for the user to close the form, however long that takes; if not, the handler returns and the process ends as it does today.

Take a worker that throws an InvalidOperationException with the message "no port". At present no handler here receives it, so error_crash_report is not filled and no form opens. With the new handler, the report contains "Source                 : outside the UI message loop" above the exception text, and the form opens on the UI thread. The same exception thrown from a click handler still arrives through Application_ThreadException, now with "UI message loop" on that line.

The second weakness sits in the report text. The detailed Windows line calls ToString on several JCS.OSVersionInfo members in one expression, and any failure while building the report is swallowed. If ServicePack were null, for instance, the NullReferenceException would leave the method before the actual exception was recorded or the form shown. Giving that line its own try block means the report then reads "                       : not available" and carries on to the part that matters. Because the whole right-hand side is evaluated before the assignment, no half-written line is left behind.

One limit remains. If a second failure arrives while the error form is already open, showing it again probably throws because the form is visible, and that is swallowed. The shared text is then replaced under the open form, which the single global string already allows for UI exceptions. A queue of reports would be a separate piece of work. I also need to check that nothing parses the report by line position, since the source line is new; it is probably only displayed or sent as text.

Tests should pin down four cases: a throwing worker with a responsive UI, a throw before the main form exists, a worker that fails while the UI thread is joined on it, and an ordinary click handler exception. The third must end the process after the bounded wait and never hang. It is also worth forcing the Windows lookup to fail and confirming that the exception text still reaches the report.

@@ -1,8 +1,8 @@
 /*
- * Starts the application by copying command-line arguments into shared globals, installing a
- * handler for unhandled UI-thread exceptions, showing a splash screen and running the main form as
- * the message loop. On such an exception, the handler writes a text crash report into a shared
- * global string and then shows a modal error-report form.
+ * Starts the application by copying command-line arguments into shared globals, installing
+ * handlers for unhandled exceptions, showing a splash screen and running the main form as the
+ * message loop. On such an exception, on the UI thread or any other, a text crash report is
+ * written into a shared global string and then a modal error-report form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
     static class Program
     {
         private static System.Threading.Mutex m_Mutex;
+
+        // Milliseconds a failing thread waits for the UI thread to start showing its report.
+        private const int Report_start_wait = 5000;
 
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
@@ -43,6 +46,8 @@
             // Subscribed before Application.Run, so UI-thread exceptions reach this handler
             // instead of the default dialog.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Covers what the event above does not: worker threads and failures during startup.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             Application.EnableVisualStyles();
             // Must run before any window exists, hence before the splash screen and the main form.
@@ -56,6 +61,36 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)  //gestione utility crash report
         {
+            Show_crash_report("UI message loop", e.Exception);
+        }
+
+        // Runs on the thread that failed; the runtime closes the program once it returns.
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                Form main = Evolution_Tool.Class1.fm_MDI;
+                if (main == null || !main.InvokeRequired)
+                {
+                    Show_crash_report("outside the UI message loop", e.ExceptionObject);
+                    return;
+                }
+
+                // The UI thread may be blocked waiting for this one, so only wait for the form to
+                // be closed once the UI thread has really picked up the call.
+                ManualResetEvent started = new ManualResetEvent(false);
+                IAsyncResult call = main.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    started.Set();
+                    Show_crash_report("outside the UI message loop", e.ExceptionObject);
+                }));
+                if (started.WaitOne(Report_start_wait)) { main.EndInvoke(call); }
+            }
+            catch { }
+        }
+
+        private static void Show_crash_report(string source, object error)
+        {
             // Any failure while building or showing the report is swallowed, so the handler never
             // throws.
             try
@@ -64,10 +99,19 @@
                 Evolution_Tool.Glob_var.error_crash_report = "";
                 Evolution_Tool.Glob_var.error_crash_report += "Information:" + "\r\n";
                 Evolution_Tool.Glob_var.error_crash_report += "OS                     : " + System.Environment.OSVersion.ToString() + "\r\n";
-                Evolution_Tool.Glob_var.error_crash_report += "                       : " + JCS.OSVersionInfo.Name.ToString() + " " + JCS.OSVersionInfo.Edition.ToString() + " " + JCS.OSVersionInfo.ServicePack.ToString() + ", " + JCS.OSVersionInfo.VersionString.ToString() + ", " + JCS.OSVersionInfo.OSBits.ToString() + "\r\n";
+                // A failed lookup of the Windows details must not cost the report the exception.
+                try
+                {
+                    Evolution_Tool.Glob_var.error_crash_report += "                       : " + JCS.OSVersionInfo.Name.ToString() + " " + JCS.OSVersionInfo.Edition.ToString() + " " + JCS.OSVersionInfo.ServicePack.ToString() + ", " + JCS.OSVersionInfo.VersionString.ToString() + ", " + JCS.OSVersionInfo.OSBits.ToString() + "\r\n";
+                }
+                catch
+                {
+                    Evolution_Tool.Glob_var.error_crash_report += "                       : not available" + "\r\n";
+                }
+                Evolution_Tool.Glob_var.error_crash_report += "Source                 : " + source + "\r\n";
                 Evolution_Tool.Glob_var.error_crash_report += "------------------------" + "\r\n";
                 Evolution_Tool.Glob_var.error_crash_report += "Exception:" + "\r\n";
-                Evolution_Tool.Glob_var.error_crash_report += e.Exception.ToString() + "\r\n";
+                Evolution_Tool.Glob_var.error_crash_report += error.ToString() + "\r\n";
                 Evolution_Tool.Glob_var.error_crash_report += "------------------------" + "\r\n";
 
                 Evolution_Tool.Class1.fm_error_report.ShowDialog();
